The command-line parser looks for argument names anywhere in the whole argument, value included, so a log path whose folder contains "plan=" is taken as the application name. Misspelt arguments are silently dropped, and a missing log name ends in an exception. Arguments should be recognised only by their exact name, in any case and with a leading slash or dash still accepted. Unknown, empty or missing required arguments should all be listed on the console and the run refused before any file is touched. An extract-only run needs no upgrade script name. The usage text should explain the short names.

The parser lowercases each argument and then asks, branch by branch, whether the text contains something like "an=" or "ln=". The question is put to the whole argument, so the value is searched along with the name, and the first branch that finds a hit takes the argument. That is the root of the trouble: a path is free text, and nothing stops it from containing one of those short fragments.

A concrete case is `LN=C:\Temp\plan=2\Upgrade.log`. Lowercased, it contains "an=" inside "plan=2", and the application branch is tested before the log branch. So ApplicationName becomes `C:\Temp\plan=2\Upgrade.log` and LogName is never set. If an AN argument follows, it repairs the application name, but LogName is still null, and SetDerivedValues goes straight to `new StreamWriter(LogName, false)`, which throws. The message the user gets says nothing about a folder name being mistaken for an argument.

The log branch already shows the strain. Because "uln=" contains "ln=" and "updatelogname=" contains "logname=", it carries three exclusions to keep update log arguments out. Those exclusions are also applied to the whole argument, so a main log path with "uln=" in it falls out of its own branch and lands in the update log one. I could add more exclusions for other collisions, but each new name would need checking against every other name and still would not protect values.

The second weakness is silence. An argument that no branch recognises runs off the end of the loop and is forgotten. With `TargetDB=C:\Temp\Products.mdb`, none of the fragments match, TargetDatabase stays unset, and the run goes on with derived values that depend on it. The user made a small spelling mistake and learns about it, at best, from a later failure somewhere else.

The update log branch has a quirk of its own: its last test is for "updatelogname" without the equals sign. A bare `UpdateLogName` therefore matches, IndexOf gives -1, Substring starts at 0, and the update log name becomes the literal text `UpdateLogName`. Nobody would ask for that on purpose, so I am content for such an argument to be refused as unrecognised.

The fix is to split at the first equals sign and compare only the part before it, whole, against the known names. A switch statement on the lowercased key suits this well, since every accepted spelling stands as its own case and no order of testing matters. "ln" and "uln" are simply different strings, so the exclusions disappear. Values keep their original case because only the key is lowercased, and a value may still contain further equals signs. For the example above the key is `LN`, the value is `C:\Temp\plan=2\Upgrade.log`, and LogName receives exactly that.

I considered keeping the chain of ifs and replacing Contains with StartsWith. It would cure the path problem with less movement, but it repeats the whole spelling with its equals sign in every test and still leaves each branch cutting out the value for itself. One split and one lookup also give me a clear answer to whether the name was known, which I need for reporting. The plain switches /r, /d, /e and /dup are already compared exactly, so they can stay as they are.

Exact matching does take away one tolerance that the old test gave by accident: `/AppName=Shop` or `-AN=Shop` works today, since the slash or dash is just more text around the fragment. Somebody used to the slash switches may well have written scripts that way. I therefore trim leading slashes and dashes from the key before the lookup. Names with other text stuck to the front, such as `MyAppName=Shop`, also match today, but I see those as mistakes, and they will be reported. Every spelling in the present branches, including "app" and "upgradelogname", remains accepted.

Next comes what to do with bad input. I want the problems collected in a list rather than stopping at the first, because the arguments here are long paths and fixing them one run at a time is tedious. Each problem goes to the console, followed by a hint that running the tool without arguments shows the syntax. The console is the right place since the log writer is not open yet, and cannot be if LogName is the thing that is missing. The method then returns false, the same answer it gives when there are no arguments, so the entry point probably handles it already; that is worth checking.

The refusal must come before SetDerivedValues. That method opens the log with truncation, so a mistyped command line would otherwise wipe the previous log before anyone noticed the mistake. With the check placed between the loop and that call, a refused run leaves the disk as it found it. Some fields will already hold parsed values at that point, which does no harm if the caller stops.

Which arguments count as required needs some care. SetDerivedValues depends on LogName, TargetDatabase and ApplicationName, and an upgrade script needs somewhere to go. The exception is /e, whose help text says that it does not produce the product upgrade script, so demanding a script name there would break a sensible extract-only command. I check after the loop, when ExtractOnly is settled, so it does not matter where /e stands on the line. The extract, update log and SQL database names stay optional; the last one I expect to have a usable default.

An empty value deserves its own message. `EDN=` today passes an empty string to Path.GetDirectoryName, and `ULN=` switches update logging on with no file name. Neither can be what the user meant, so a blank value is reported and not stored. For a required argument this yields two lines, one saying that `AN=` has no value and one saying that AppName is missing. That is slightly repetitive, but both statements are true and I do not think it is worth code to suppress one.

Some text has to follow the behaviour. The summary on SetArgumentValues says unmatched arguments are ignored, and the one on SetDerivedValues says a null LogName makes the constructor throw; both need rewording, as does the overview at the top. In the usage text I add that the script name is not needed with /e and spell out what the short names stand for, since an exact match makes the spelling matter more. /r is accepted by the loop, and I leave its handling alone; whether it deserves a place in the help depends on what the rest of the tool does with it.

A test should pin the collision first: the `plan=2` log path together with the other required arguments must set LogName to the full path and leave ApplicationName as given. Next, `ULN=` and `LN=` with real paths must each reach their own field in either order, and a dashed or slashed name must still work. `TargetDB=C:\Temp\Products.mdb` in place of the right name should return false with two lines, one for the unrecognised argument and one for the missing TargetDatabaseName, and an existing log at the given LogName must keep its contents. Finally, the same command without a script name should be refused normally and accepted with /e. The fields are static, so such tests have to reset them between cases.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared settings, log writers and database connections for a console tool that writes a
  * SQL upgrade script from a SQL database and Access target and extract databases.
- * SetArgumentValues parses key=value arguments and switches into public static fields, then calls
+ * SetArgumentValues parses key=value arguments and switches into public static fields. A command
+ * line with unrecognized, empty or missing arguments is reported and refused; otherwise it calls
  * SetDerivedValues, which opens the log files, fills in default paths and builds connection
  * strings from values read through Cfg. Run SetArgumentValues successfully before the connection
  * methods or Log, because they read the fields and the log writer it sets. The connection methods
@@ -11,6 +12,7 @@
 namespace GenerateUpgradeScript
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.OleDb;
     using System.Data.SqlClient;
     using System.IO;
@@ -22,9 +24,10 @@
         #region "Arguments Parsing Methods"
 
         /// <summary>
-        /// Returns false after printing usage when there are no arguments; otherwise parses every
-        /// argument and returns true. Each argument is lowercased only for matching, and values
-        /// keep their original case. Arguments that match no branch are ignored.
+        /// Returns false after printing usage when there are no arguments. Otherwise parses every
+        /// argument and returns true, or lists everything wrong with the command line on the
+        /// console and returns false before any file is touched. Names match in any case, and
+        /// values keep their original case.
         /// </summary>
         public static bool SetArgumentValues(string[] args)
         {
@@ -50,7 +53,7 @@
                 Console.WriteLine("                        name of the application.");
                 Console.WriteLine("");
                 Console.WriteLine("  <UpgradeScriptName>   Fully qualified name of the SQL upgrade script");
-                Console.WriteLine("                        to be generated.");
+                Console.WriteLine("                        to be generated. Not needed with /e.");
                 Console.WriteLine("");
                 Console.WriteLine("  <TargetDatabaseName>  Fully qualified name of the access database that");
                 Console.WriteLine("                        defines what the SQL database should look like");
@@ -75,6 +78,10 @@
                 Console.WriteLine("                        produce the product upgrade script)");
                 Console.WriteLine("");
                 Console.WriteLine("  /dup                  Produces a script that just eliminates duplicates");
+                Console.WriteLine("");
+                Console.WriteLine("  Short names           AN, USN, TDN, LN, EDN, ULN and SDN stand for the");
+                Console.WriteLine("                        argument names in the order of the syntax above.");
+                Console.WriteLine("                        Argument names are not case sensitive.");
                 Console.WriteLine("");
                 Console.WriteLine("");
                 Console.WriteLine("Examples:");
@@ -101,8 +108,9 @@
                 return (false);
             }
 
-            // Keys are found with Contains on the whole argument, value included, and tested in
-            // this order, so the first matching branch takes the argument.
+            // Problems are collected instead of stopping at the first one, so a single run shows
+            // everything that has to be corrected on the command line.
+            List<string> problems = new List<string>();
             foreach (string arg in args)
             {
                 string lcase = arg.ToLower();
@@ -130,60 +138,43 @@
                     continue;
                 }
 
-                if (lcase.Contains("app=") || lcase.Contains("appname=") || lcase.Contains("an="))
-                {
-                    // The value is everything after the first '=', so "AN=CMLS" gives "CMLS" and a
-                    // value may itself contain '='.
-                    ApplicationName = arg.Substring(arg.IndexOf("=") + 1);
+                // Only the text before the first '=' names the argument, so "AN=Shop" gives "Shop"
+                // and a value may itself contain '='.
+                int separator = arg.IndexOf('=');
+                if (separator < 0)
+                {
+                    problems.Add(string.Format("Unrecognized argument \"{0}\"", arg));
                     continue;
                 }
 
-                if (lcase.Contains("usn=") || lcase.Contains("upgradescriptname="))
-                {
-                    UpgradeScriptName = arg.Substring(arg.IndexOf("=") + 1);
+                // A leading '/' or '-' is tolerated, so "/AN=Shop" means the same as "AN=Shop".
+                string key = arg.Substring(0, separator).TrimStart('/', '-');
+                string value = arg.Substring(separator + 1);
+                if (value.Trim().Length == 0)
+                {
+                    problems.Add(string.Format("Argument \"{0}\" has no value", arg));
                     continue;
                 }
 
-                if (lcase.Contains("tdn=") || lcase.Contains("targetdatabasename="))
-                {
-                    TargetDatabase = arg.Substring(arg.IndexOf("=") + 1);
-                    continue;
-                }
-
-                // "uln=" contains "ln=" and "updatelogname=" contains "logname=", so those are
-                // excluded here. For example, "ULN=C:\Temp\UpdateLog.log" falls through to the
-                // update log branch below instead of becoming LogName.
-                if ((lcase.Contains("ln=") || lcase.Contains("logname="))
-                    && (!lcase.Contains("uln=") && !lcase.Contains("upgradelogname=")
-                        && !lcase.Contains("updatelogname=")))
-                {
-                    LogName = arg.Substring(arg.IndexOf("=") + 1);
-                    continue;
-                }
-
-                if (lcase.Contains("edn=") || lcase.Contains("extractdatabasename="))
-                {
-                    ExtractDatabase = arg.Substring(arg.IndexOf("=") + 1);
-                    // Later defaults put the generated extract and application-specific databases
-                    // in this same folder.
-                    ExtractPath = Path.GetDirectoryName(ExtractDatabase);
-                    continue;
-                }
-
-                if (lcase.Contains("uln=") || lcase.Contains("upgradelogname=") || lcase.Contains("updatelogname"))
-                {
-                    // Supplying an update log name is what switches update logging on;
-                    // SetDerivedValues and LogUpdate both check this flag.
-                    GenerateUpgradeLog = true;
-                    UpgradeLogName = arg.Substring(arg.IndexOf("=") + 1);
-                    continue;
-                }
-
-                if (lcase.Contains("sdn=") || lcase.Contains("sqldatabasename="))
-                {
-                    SQLDatabaseName = arg.Substring(arg.IndexOf("=") + 1);
-                    continue;
-                }
+                if (!SetNamedValue(key, value))
+                {
+                    problems.Add(string.Format("Unrecognized argument \"{0}\"", arg));
+                }
+            }
+
+            AddMissingArguments(problems);
+
+            // Stops before SetDerivedValues, which truncates the logs. The console is used because
+            // no log is open yet.
+            if (problems.Count > 0)
+            {
+                foreach (string problem in problems)
+                {
+                    Console.WriteLine(problem);
+                }
+
+                Console.WriteLine("Run the tool without arguments to see the syntax.");
+                return (false);
             }
 
             SetDerivedValues();
@@ -193,8 +184,8 @@
         /// <summary>
         /// Must run after parsing, because it depends on LogName, TargetDatabase, ApplicationName
         /// and SQLDatabaseName. Passing false to StreamWriter truncates an existing log instead of
-        /// appending. A null LogName makes the StreamWriter constructor throw, so LogName is
-        /// effectively required.
+        /// appending. SetArgumentValues has already refused a command line without a LogName, which
+        /// the StreamWriter constructor could not accept.
         /// </summary>
         private static void SetDerivedValues()
         {
@@ -267,6 +258,88 @@
                 {
                     // Don't worry here, will exception when trying to create new file if this failed...
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores one key=value argument in its field and returns true, or returns false when the
+        /// key is not a known name. The whole key has to match, in any case, so "LN" and "ULN"
+        /// cannot be taken for each other.
+        /// </summary>
+        private static bool SetNamedValue(string key, string value)
+        {
+            switch (key.ToLower())
+            {
+                case "an":
+                case "app":
+                case "appname":
+                    ApplicationName = value;
+                    return (true);
+
+                case "usn":
+                case "upgradescriptname":
+                    UpgradeScriptName = value;
+                    return (true);
+
+                case "tdn":
+                case "targetdatabasename":
+                    TargetDatabase = value;
+                    return (true);
+
+                case "ln":
+                case "logname":
+                    LogName = value;
+                    return (true);
+
+                case "edn":
+                case "extractdatabasename":
+                    ExtractDatabase = value;
+                    // Later defaults put the generated extract and application-specific databases
+                    // in this same folder.
+                    ExtractPath = Path.GetDirectoryName(ExtractDatabase);
+                    return (true);
+
+                case "uln":
+                case "upgradelogname":
+                case "updatelogname":
+                    // Supplying an update log name is what switches update logging on;
+                    // SetDerivedValues and LogUpdate both check this flag.
+                    GenerateUpgradeLog = true;
+                    UpgradeLogName = value;
+                    return (true);
+
+                case "sdn":
+                case "sqldatabasename":
+                    SQLDatabaseName = value;
+                    return (true);
+
+                default:
+                    return (false);
+            }
+        }
+
+        /// <summary>
+        /// Adds one problem for each required argument that was not given. Must run after all
+        /// arguments are parsed, because /e may stand anywhere on the command line.
+        /// </summary>
+        private static void AddMissingArguments(List<string> problems)
+        {
+            AddIfMissing(problems, "AppName", ApplicationName);
+            // With /e no upgrade script is produced, so its name is not needed.
+            if (!ExtractOnly)
+            {
+                AddIfMissing(problems, "UpgradeScriptName", UpgradeScriptName);
+            }
+
+            AddIfMissing(problems, "TargetDatabaseName", TargetDatabase);
+            AddIfMissing(problems, "LogName", LogName);
+        }
+
+        private static void AddIfMissing(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(string.Format("Required argument {0} is missing", name));
             }
         }
 
@@ -516,7 +589,7 @@
         public static string ExtractPath = @"C:\Temp";
 
         /// <summary>
-        /// Set by the /e switch.
+        /// Set by the /e switch. UpgradeScriptName may then be left out.
         /// </summary>
         public static bool ExtractOnly = false; // Run for SQL database extract = false (i.e. = true if only run SQL database extract)
         /// <summary>
